Grid export refuses an imported document whenever any row is longer than the chosen line width, even when the excess is only trailing blank cells, which BRF files often pad lines with. Callers need a way to drop those trailing blanks so such files fit a standard grid, with a warning saying it happened.

ToGrid never wraps or moves content. It refuses any grid whose width is below document.MaximumCells or whose height is below document.MaximumRows. Each real row is then padded on the right with U+2800 up to the column count. MaximumCells counts every character in the longest row, blank cells included. Read maps a BRF space to a blank dot pattern, so a file whose lines are padded with spaces to the embosser's width is refused. Take a page holding "⠁⠃" followed by ten blank cells (length 12) with columns = 10. Today that throws "La griglia scelta è più piccola del contenuto", although only two cells carry dots.

I am adding an opt-in parameter, trimTrailingBlanks, which defaults to false. Every current call keeps its exact behaviour: the same refusal, the same padding and the same warnings. I am not loosening the check for everyone, because the comparison code already treats trailing blanks as meaningful for length differences. Silently dropping cells should stay a visible choice. I am also not trimming the document in Read, because the source fingerprint and the Unicode export should keep the cells exactly as imported.

When the option is set, the width check uses the widest row after TrimEnd('⠀') instead of MaximumCells. Each real row is trimmed the same way before padding, so the check and the placement agree. For the example row, the width measured is 2, so the grid is accepted and the row is stored as "⠁⠃" padded back to 10 cells. The recorded length becomes the trimmed length, and I have to correct the comment that says the original length is kept. The height check against MaximumRows is unchanged, and blank rows are not removed. Rows that had blanks stripped are counted in the same closure style as sourceLine. The outer ToArray runs before the return, so the count is final by then. A warning naming the count is appended only when at least one row changed.

A test should pin three cases. A padded row wider than the grid still throws without the option. The same row succeeds with the option, with the blanks gone and the warning present. A document with no trailing blanks gives identical output and warnings either way.

@@ -414,14 +414,18 @@
         return true;
     }
 
-    public static PaginatedBraille ToGrid(BrailleReadyDocument document, int columns, int rows, bool duplex = false)
+    public static PaginatedBraille ToGrid(BrailleReadyDocument document, int columns, int rows, bool duplex = false, bool trimTrailingBlanks = false)
     {
         Validate(document);
         var options = new BrailleLayoutOptions(columns, rows, 0, 0, 0, 0, "", false, duplex, 1);
         BraillePaginator.ValidateOptions(options);
-        // Content is never wrapped or moved, so a grid smaller than the document's MaximumCells or
-        // MaximumRows is refused.
-        if (document.MaximumCells > columns || document.MaximumRows > rows)
+        // Content is never wrapped or moved, so a grid narrower than the widest row or shorter
+        // than the document's MaximumRows is refused. With trimTrailingBlanks, the width is
+        // measured after dropping blank cells at the end of each row.
+        var widest = trimTrailingBlanks
+            ? document.Pages.Max(page => page.Rows.Max(row => row.TrimEnd('⠀').Length))
+            : document.MaximumCells;
+        if (widest > columns || document.MaximumRows > rows)
             throw new BraillePreparationException("La griglia scelta è più piccola del contenuto. Nessuna riga viene spezzata e nessuna pagina viene spostata: aumentare celle o righe.");
         // The long cast keeps the product from overflowing int; 40 × 25 × 2,001 = 2,001,000
         // throws.
@@ -431,18 +435,28 @@
         // 1-based source lines; padding rows get null. The outer ToArray walks pages in order, so
         // the numbers stay sequential.
         var sourceLine = 0;
+        var trimmedRows = 0;
         var pages = document.Pages.Select((page, index) => new BraillePage(index + 1,
             Array.AsReadOnly(Enumerable.Range(0, rows).Select(r =>
             {
                 var exists = r < page.Rows.Count;
                 var text = exists ? page.Rows[r] : "";
+                // When requested, trailing blank cells are dropped before padding.
+                if (trimTrailingBlanks && text.EndsWith('⠀'))
+                {
+                    text = text.TrimEnd('⠀');
+                    trimmedRows++;
+                }
                 // Each row is padded on the right with blank cells to the column count, while the
-                // recorded length stays the original one.
+                // recorded length is that of the row as placed, after any trimming.
                 return new BrailleRow(r + 1, text.PadRight(columns, '⠀'), exists ? "celle importate" : "riempimento",
                     exists ? ++sourceLine : null, 0, text.Length);
             }).ToArray()))).ToArray();
         return new PaginatedBraille(options, Array.AsReadOnly(pages), document.EncodingEvidence,
-            document.Warnings.Concat(["Griglia scelta esplicitamente: sono aggiunte solo celle vuote a destra e righe vuote in fondo. Numerazione e intestazioni del file restano nelle posizioni originali; nessuna nuova numerazione è inserita."]).ToArray());
+            document.Warnings.Concat(["Griglia scelta esplicitamente: sono aggiunte solo celle vuote a destra e righe vuote in fondo. Numerazione e intestazioni del file restano nelle posizioni originali; nessuna nuova numerazione è inserita."])
+                .Concat(trimmedRows > 0
+                    ? new[] { $"Celle vuote finali rimosse da {trimmedRows} righe prima dell'adattamento alla griglia; nessuna cella con punti è stata spostata." }
+                    : Array.Empty<string>()).ToArray());
     }
 
     /// <summary>
